Exported full-log files are named only by the moment of export, so nobody can tell a security log from a congregation log without opening each one. The file name should also say which log it holds, in wording that does not vary with the interface language.

The export path is UPDATES_FOLDER, a timestamp and ".txt", and nothing in it depends on the selection. The view model knows which log is selected at that moment, but the name drops that information. Someone who exports several logs to compare or pass on ends up with files distinguished only by time. Two exports of different logs within the same second even get the same path, and the later one probably overwrites the earlier.

I put the log's name after the timestamp, so the existing beginning of the name keeps its form and anyone scanning the folder by date still finds it where they expect. For the security log at 14:05:09 on 7 March 2024, the present lines give "2024-03-07--14-05-09--PM.txt"; the new ones give "2024-03-07--14-05-09--PM--SecurityLog.txt". With the congregation data type selected, the same moment gives "2024-03-07--14-05-09--PM--Congregation.txt" instead of that same bare timestamp.

The obvious alternative is the translated label the user picks from. I decide against it: the timestamp deliberately uses the invariant culture so the name is stable across locales, and a translated label would undo that. It could also contain characters a file name may not hold, which would call for cleaning. The data type's enum member name has neither problem, since it is a plain identifier.

The case that needs care is index 0. SelectedSharedDataType yields Congregation there too, so using it alone would label a security log as a congregation log. The security log therefore has to be tested first and given its own fixed name. A test should export both the security log and the congregation log and check that the names end in "--SecurityLog.txt" and "--Congregation.txt", and that a different interface language leaves those endings unchanged. Anything that looks for exported files by an exact timestamp-only name would notice the longer name; I think that is unlikely, but it is worth a quick search.

@@ -220,6 +220,16 @@
                     HasSharingLogsThisType
             );
 
+        /// <summary>
+        /// Names the selected log for use in an exported file name. The enum name is used instead
+        /// of the translated label, so it is the same in every language and safe in a path. The
+        /// security log is tested first because index 0 also yields Congregation.
+        /// </summary>
+        private string GetSelectedLogFileLabel() =>
+            IsSecurityLogSelected()
+                ? "SecurityLog"
+                : SelectedSharedDataType.ToString();
+
         private void OpenFullLogsFile()
         {
             // Access is checked again because rights may have changed since the text was built.
@@ -249,11 +259,15 @@
             }
 
             // The timestamp uses the invariant culture so the name is stable across locales; at
-            // 14:05:09 the time part becomes "14-05-09--PM" under the "H-mm-ss--tt" pattern.
+            // 14:05:09 the time part becomes "14-05-09--PM" under the "H-mm-ss--tt" pattern. The
+            // name of the exported log follows the timestamp, so files of different logs can be
+            // told apart without opening them.
             var filePath = NWS_Desktop.UI_Objects.ProgramConstants.UPDATES_FOLDER +
                            DateTime.Now.ToString(
                                "yyyy-MM-dd--H-mm-ss--tt",
                                System.Globalization.CultureInfo.InvariantCulture) +
+                           "--" +
+                           GetSelectedLogFileLabel() +
                            ".txt";
 
             try
